The not-implemented warning can only be driven awkwardly today. Giving it Parameters with a control inside renders nothing, because visibility hangs on a separate Control property that markup cannot set. If code does set Control but there are no Parameters, rendering fails instead of warning.

I want the callout to appear whenever a control reaches it, either inside Parameters or passed directly as Control, and to name that control's type in both the heading and the message. If both are given, the one inside Parameters should keep deciding the type shown. With neither, it should still render nothing.

The component answers two questions from two different places. Whether to render is decided by Control, while the type printed in the heading and in the localized message is read from Parameters.Control. Only Parameters carries the Parameter attribute, so Control cannot be supplied from markup: Blazor rejects an attribute that matches a property without it. Anyone who renders the component in the ordinary way therefore has a null Control, and the guard at the top of BuildRenderTree returns before the callout starts. This matters because MMMethodControlsManager resolves a type by the name MMNotImplementedControl, presumably so that an unsupported control leaves something on screen and not a silent gap.

Take a Parameters whose Control has the type "slider", with the component's own Control left null. Under the present lines the guard sees null and nothing is emitted, even though the type to warn about is available. Under the new lines the control inside Parameters is picked up, the guard passes, and "slider" appears in the bold part of the heading and as argument {0} of the message. Now take the reverse: code assigns a Control of type "tree" and Parameters is null. Today the guard passes and the heading then dereferences Parameters, which throws a NullReferenceException. With the new lines, the callout names "tree".

The feature is really one decision, which control this callout is about, so I want it made in one place. A small private property returns the control from Parameters, falling back to Control, and BuildRenderTree reads it once into a local. The guard, the heading and the message all use that local, so they can no longer disagree about visibility and type. Control also gains the Parameter attribute, which makes the direct route usable from markup and keeps its public name and accessors as they are for any code that already assigns it.

The simplest alternative is to have the guard test Parameters.Control and drop Control altogether. That would remove a public property other code may set, and it would still force a page that only holds a BaseControl to wrap it in an MMParametersControl. Another option is to let Control win when both are present, which reads naturally as an override. I reject that because today, with both set, the type shown comes from Parameters. If Control is "tree" and Parameters.Control is "html", the callout says "html" now, and it should go on saying so.

One mixed case does change, and I think for the better. When Control is set and Parameters exists but holds no control, the present code renders the callout with an empty bold element and formats the message with an empty type. The fallback now fills both with the type of Control. A control that is present but has a null type keeps its current treatment: the guard looks at the control and not at its type, so the callout still renders, and the message still formats null as an empty string.

The visible consequence is that places passing only Parameters will start to show the warning where they showed nothing. That is the point of the work, but it deserves mention to whoever looks after those pages. The fallback relies on Parameters.Control being compatible with BaseControl and on BaseControl exposing Type; both are probably true given how the two are used here, and the build will settle it. The header comment describes the split between the two properties, so it has to be rewritten along with the comment above the guard.

A component test should pin down four inputs: only Parameters with a control, only Control, both with different types, and neither. The first two should produce the callout with the expected type in the heading and the message, the third should show the type from Parameters, and the last should produce no markup. I would add the case of a Parameters without a control next to a set Control, because that is where the fallback replaces a blank with a real type.

@@ -1,8 +1,9 @@
 /*
  * Renders a warning callout for a control type that has no dedicated component: a heading with the
  * localized warning text and the type in bold, a localized message formatted with that type, and a
- * fixed explanatory paragraph. The type shown is read from Parameters.Control, while whether
- * anything renders at all depends on the separate Control property.
+ * fixed explanatory paragraph. The control it describes comes from Parameters.Control or, when
+ * that is absent, from the Control parameter. The same control decides both the type shown and
+ * whether anything renders at all: with neither source supplied there is no output.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,14 +21,32 @@
         [Inject]
         private IStringLocalizer<Resources> Localizer { get; set; } = null;
 
+        /// <summary>
+        /// Parameters of the control that has no dedicated component. The control inside them takes
+        /// precedence over the one given through <see cref="Control"/>.
+        /// </summary>
         [Parameter]
         public MMParametersControl Parameters { get; set; }
+
+        /// <summary>
+        /// Control to warn about when the component is used without <see cref="Parameters"/>, or
+        /// when those carry no control of their own.
+        /// </summary>
+        [Parameter]
         public BaseControl Control { get; set; }
+
+        /// <summary>
+        /// The control the callout describes, whichever parameter it came from, or null when
+        /// neither of them supplies one.
+        /// </summary>
+        private BaseControl DescribedControl => Parameters?.Control ?? Control;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // With Control null the component renders nothing, not even the callout.
-            if (Control == null)
+            var control = DescribedControl;
+
+            // With no control from either parameter the component renders nothing, not even the callout.
+            if (control == null)
             {
                 return;
             }
@@ -39,7 +58,7 @@
             builder.AddContent(3, Localizer["Controls Warning for "].Value);
             builder.AddContent(4, " ");
             builder.OpenElement(5, "strong");
-            builder.AddContent(6, Parameters.Control?.Type);
+            builder.AddContent(6, control.Type);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -48,7 +67,7 @@
             builder.OpenElement(8, "p");
             // The localized ComponentNotFoundMessage serves as a composite format string with the
             // control type as argument {0}; a null type formats as an empty string.
-            builder.AddContent(9, string.Format(Localizer["ComponentNotFoundMessage"].Value, Parameters.Control?.Type));
+            builder.AddContent(9, string.Format(Localizer["ComponentNotFoundMessage"].Value, control.Type));
             builder.CloseElement();
 
             builder.AddMarkupContent(10, "\r\n        ");
